A data component tells derived classes and outside listeners when its device bridge becomes available, and that is where they subscribe to the bridge's events. Nothing tells them when the bridge is about to go away. On disposal the reference is simply dropped, so a listener has no moment to unsubscribe and a longer-lived bridge can keep a dead control attached.

Please announce the release during explicit disposal, once, while the bridge is still readable. Components that never received a bridge, and finalization, should stay silent. Disposal must still complete if a listener throws or disposes the component again.

The component has a clear opening and no matching close. OnInitialized is documented as the place to subscribe to the events of _DtmBridge, and it raises Initialized for outsiders. Dispose, on the other hand, sets _DtmBridge to null and goes straight to base.Dispose. Whoever hooked a handler onto the bridge is never told that the time has come to remove it. If the bridge outlives the control, which is probably common when several controls share one, its events keep a reference to the disposed control and go on calling it.

A derived class can work around this today by overriding Dispose and unsubscribing before it calls base.Dispose; GuiInteractiveDataComponent already overrides Dispose and ends in the base call. An outside subscriber to Initialized has no such option. If it waits for whatever disposal notice the base class may offer, the reference is already gone, because it is cleared before base disposal begins. So I want the counterpart in this class, shaped like the existing pair: an event, DtmBridgeReleasing, and a protected virtual OnDtmBridgeReleasing that raises it.

The timing is what matters. The notice has to come before the field is cleared, so a handler can read DtmBridge in the same way as it did when it subscribed. I considered clearing the field first and handing the bridge over as an argument, but then the property would read null inside the handler, and the event would need its own argument type, while Initialized gets by with EventArgs.Empty. Keeping the field set for the duration of the call is simpler for subscribers and matches the existing style.

Two conditions decide whether the notice goes out. It needs disposing to be true, because during finalization other managed objects may already be finalized and running arbitrary handlers there is unsafe. It needs a non-null _DtmBridge, so a component that never received a bridge says nothing. That same test also makes the notice happen at most once, since the first disposal leaves the field null and a second one finds nothing to release.

Running foreign code inside Dispose brings two new risks. The first is a handler that disposes the component again: the field is still set, so without protection the notice would recurse. I add a flag, _IsReleasingDtmBridge, and let a nested call return immediately. Merely skipping the notice in the nested call would not be enough, because that call would then clear the bridge while later subscribers are still waiting to read it. The outer call finishes the work. The second risk is a handler that throws, so clearing the field and calling base.Dispose move into a finally block; the exception still reaches the caller, but the component is not left half disposed.

Take a component holding bridge B with one subscriber. Under the present lines, Dispose(true) sets the field to null and calls the base, and the subscriber hears nothing. Under the new ones, the subscriber is called once with DtmBridge still equal to B, then the field becomes null and base disposal runs. With Dispose(false) on the same component, both versions only clear the field and call the base, with no notice.

Callers that hand in a bridge or read DtmBridge, as DtmNavigationArea and EddChartControl do, need no change, since both members keep their signatures. The bridge itself may already have been disposed when the notice arrives, for example if its owner shuts down first, so I state that in the documentation rather than suppress the call: a subscriber may have other state to clean up. An override that forgets to call the base method silences the event, exactly as with OnInitialized.

A test with a small concrete subclass and a fake bridge should pin down that the handler runs once across two Dispose calls and sees the bridge, that DtmBridge is null afterwards, and that an uninitialized component raises nothing. Two further cases deserve coverage: a handler that calls Dispose, with a second handler still seeing the bridge, and a handler that throws, after which the reference is nevertheless gone.

@@ -13,21 +13,42 @@
     {
         private IDtmBridge _DtmBridge;
         private bool _IsInitialized;
+        private bool _IsReleasingDtmBridge;
 
         protected GuiDataComponent()
         {
             _DtmBridge = null;
 
             _IsInitialized = false;
+
+            _IsReleasingDtmBridge = false;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The bridge reference is dropped before base disposal; DtmBridge reads null from here
-            // on.
-            _DtmBridge = null;
+            // A subscriber of DtmBridgeReleasing disposed this component again. The outer call
+            // finishes the disposal, so the bridge stays readable for the remaining subscribers.
+            if (_IsReleasingDtmBridge) return;
 
-            base.Dispose(disposing);
+            try
+            {
+                // No foreign code is run during finalization.
+                if (disposing && _DtmBridge != null)
+                {
+                    _IsReleasingDtmBridge = true;
+                    OnDtmBridgeReleasing();
+                }
+            }
+            finally
+            {
+                _IsReleasingDtmBridge = false;
+
+                // The bridge reference is dropped before base disposal; DtmBridge reads null from
+                // here on.
+                _DtmBridge = null;
+
+                base.Dispose(disposing);
+            }
         }
 
         public IDtmBridge DtmBridge
@@ -73,6 +94,7 @@
         /// <summary>
         /// This method is called when the control is initialized.
         /// This is the place to subscribe the events of _DtmBridge.
+        /// Unsubscribe them in <see cref="OnDtmBridgeReleasing"/>.
         /// </summary>
         protected virtual void OnInitialized()
         {
@@ -80,5 +102,20 @@
             // Initialize without recursion.
             if (Initialized != null) Initialized(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// This event is raised once during disposal, just before the bridge is dropped.
+        /// DtmBridge is still set at that time, but the bridge itself may already be disposed.
+        /// </summary>
+        public event EventHandler DtmBridgeReleasing;
+
+        /// <summary>
+        /// This method is called when an initialized control is about to drop its bridge.
+        /// This is the place to unsubscribe the events of _DtmBridge.
+        /// </summary>
+        protected virtual void OnDtmBridgeReleasing()
+        {
+            if (DtmBridgeReleasing != null) DtmBridgeReleasing(this, EventArgs.Empty);
+        }
     }
 }
